Horizontal wheel tilts scroll the wrong amount whenever a message does not carry exactly one notch. Every WM_MOUSEHWHEEL message moves the attached scroll viewers by exactly one line. The size of the delta is ignored. Touchpads and high-resolution wheels send many small deltas, so they race across the content. A message carrying two notches moves only one line. A zero delta is treated as a rightward tilt and still scrolls. The tilt should move one line per full notch, collect partial deltas until they add up to a notch, and do nothing for a zero delta.

Today both window hooks, WndProc32 and WndProc64, look only at the sign of the tilt delta carried in the high word of wParam. When it is negative they call LineLeft on HorizontalScroll and LineUp on HorizontalScrollRotated. Otherwise they call LineRight and LineDown. The comment beside each test, "-120 OR 120", shows the assumption: every message is one notch of a classic wheel. That assumption is where the trouble comes from.

The delta is not limited to plus or minus 120. Precision touchpads and free-spinning wheels report fractions of a notch, such as 30 or 40, in many messages. A fast flick can report 240 or more in one message. A zero delta is also legal. The present code handles each of these badly. Four messages of 30 give four lines instead of one. One message of 240 gives one line instead of two. A message of 0 fails the "< 0" test, falls into the else branch and scrolls right, although nothing was tilted.

I want the delta turned into whole notches. The usual way is to keep a running total of the signed delta, take one line per full 120 out of it, and carry the rest over to the next message. A zero delta then does nothing. Small deltas add up until they reach a notch, and a large delta produces as many lines as it holds notches. I keep one extra rule. If the new delta points the other way from the stored remainder, the remainder is dropped before the new delta is added. Without that, a user who tilts slightly right and then turns left would first have to cancel the stale rightward part before anything moves left. That would feel like a dead zone.

Both hooks already call the same four scroll methods. The new logic goes into one private helper that takes the signed delta as an int, and both hooks pass their delta to it. The only real difference between the hooks is how they read the delta, so that reading stays in each hook. In WndProc32, ToInt64 sign-extends the 32-bit wParam, so the right shift by 16 already yields the signed high word and a cast to int is enough. In WndProc64, the existing cast to short still gives the signed high word of the low 32 bits, as its comment explains. Window_Loaded keeps choosing the hook by IntPtr.Size, and only its comment needs a short note that both hooks now hand the delta to shared code.

I considered keeping the sign test in each hook and merely repeating the call delta / 120 times. That would still ignore anything smaller than a notch, so touchpads would not scroll at all. Keeping the remainder is what makes small deltas work. I also considered storing the remainder separately for each ScrollViewer. Both viewers are driven by the same tilt, though, and both receive one line per notch. One shared remainder keeps them in step, so that is what I use.

The remainder lives in a private int field on the window, next to the helper. It is only touched from the window procedure, which runs on the UI thread, so it needs no locking, unlike IsConnected, which is volatile for a different reason. The limits are comfortable. A short delta is at most 32768 in size, and after each call the remainder stays strictly between -120 and 120, so the sum cannot overflow an int. The loops run once per whole notch in the remainder plus delta and then stop.

The null checks on HorizontalScroll and HorizontalScrollRotated stay exactly as they are inside the helper, so a window with neither viewer set still does nothing visible. The remainder still changes in that case, which is harmless: at most one partial notch is carried over to whatever viewer is set later. handled is still never set and both hooks still return IntPtr.Zero, so the message continues on to normal processing as before. I adjust that comment slightly, since a message may now pass through without any scroll at all.

Here are worked values under the new lines. Four messages of 30 leave a remainder of 30, 60 and 90, and on the fourth message it reaches 120. One LineRight and one LineDown follow, and the remainder falls back to 0. One message of -240 gives two LineLeft and two LineUp calls and leaves 0. A delta of 0 returns at once with no scrolling. A remainder of 90 followed by a delta of -30 is reset first, because the signs differ, and then holds -30, with no movement. Under the present lines those same inputs give four right scrolls, one left scroll, one right scroll and one left scroll respectively.

One classic notch is unchanged: a single message of 120 or -120 still gives exactly one line in the matching direction. The tilt hardware most users have therefore behaves the same, and only the fractional, multi-notch and zero cases change. Nothing else in the file reads the delta, so no other place depends on the old one-line-per-message behaviour.

A test should drive the helper through sequences of deltas, or send messages to the hook, against a ScrollViewer with known content. It should pin down four things: one notch gives one line, fractional deltas give one line only once they sum to 120, a double notch gives two lines, and a zero delta gives none. It should also check that a direction reversal discards the stale remainder instead of cancelling against it. It should check the 32-bit reading too. A wParam whose high word is 0xFF88 must give -120, not 65416, and flag bits in the low word must not affect the result.

@@ -491,7 +491,8 @@
             var source = PresentationSource.FromVisual(this) as HwndSource;
 
             // Picks the hook by pointer size: IntPtr.Size 4 means a 32-bit process. Each variant
-            // reads the wheel delta from wParam in its own way.
+            // reads the wheel delta from wParam in its own way and hands it to the same scrolling
+            // code.
             if (IntPtr.Size == 4)
             {
                 source.AddHook(new HwndSourceHook(WndProc32));
@@ -511,33 +512,16 @@
 
         private IntPtr WndProc32(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 0x020E is WM_MOUSEHWHEEL. The high word of wParam is the signed tilt delta, in
-            // multiples of 120.
+            // 0x020E is WM_MOUSEHWHEEL. The high word of wParam is the signed tilt delta: 120 per
+            // notch on a classic wheel, smaller steps on high-resolution devices, or even 0.
             if (msg == 0x020E)
             {
                 // In a 32-bit process, ToInt64 sign-extends wParam, so the arithmetic shift leaves
-                // a negative number for a leftward tilt.
-                if (wParam.ToInt64() >> 16 < 0) //-120 OR 120
-                {
-                    if (HorizontalScroll != null)
-                        HorizontalScroll.LineLeft();
-
-                    if (HorizontalScrollRotated != null)
-                        HorizontalScrollRotated.LineUp();
-
-
-                }
-                else
-                {
-                    if (HorizontalScroll != null)
-                        HorizontalScroll.LineRight();
-
-                    if (HorizontalScrollRotated != null)
-                        HorizontalScrollRotated.LineDown();
-                }
+                // the signed delta, negative for a leftward tilt.
+                ScrollHorizontalWheel((int)(wParam.ToInt64() >> 16));
             }
             // handled is never set, so the message still reaches the window's normal processing
-            // after the scroll.
+            // after any scroll.
             return IntPtr.Zero;
         }
 
@@ -547,26 +531,55 @@
             {
                 // The delta is the signed high word of the low 32 bits; unsigned, -120 would read
                 // as 65416.
-                if ((short)(wParam.ToInt64() >> 16) < 0) //-120 OR 120
-                {
-                    if (HorizontalScroll != null)
-                        HorizontalScroll.LineLeft();
-
-                    if (HorizontalScrollRotated != null)
-                        HorizontalScrollRotated.LineUp();
-
-
-                }
-                else
-                {
-                    if (HorizontalScroll != null)
-                        HorizontalScroll.LineRight();
-
-                    if (HorizontalScrollRotated != null)
-                        HorizontalScrollRotated.LineDown();
-                }
+                ScrollHorizontalWheel((short)(wParam.ToInt64() >> 16));
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tilt delta from WM_MOUSEHWHEEL messages that has not yet added up to a whole notch of
+        /// 120. It keeps its sign, so a negative value is a pending leftward tilt.
+        /// </summary>
+        private int horizontalWheelRemainder = 0;
+
+        /// <summary>
+        /// Scrolls one line per whole notch of 120 in the tilt delta. A zero delta does nothing,
+        /// smaller deltas are gathered until they reach a notch, and a tilt in the other
+        /// direction drops whatever was gathered for the previous one.
+        /// </summary>
+        private void ScrollHorizontalWheel(int delta)
+        {
+            const int WheelDelta = 120;
+
+            if (delta == 0)
+                return;
+
+            if (horizontalWheelRemainder != 0 && (delta < 0) != (horizontalWheelRemainder < 0))
+                horizontalWheelRemainder = 0;
+
+            horizontalWheelRemainder += delta;
+
+            while (horizontalWheelRemainder <= -WheelDelta)
+            {
+                horizontalWheelRemainder += WheelDelta;
+
+                if (HorizontalScroll != null)
+                    HorizontalScroll.LineLeft();
+
+                if (HorizontalScrollRotated != null)
+                    HorizontalScrollRotated.LineUp();
+            }
+
+            while (horizontalWheelRemainder >= WheelDelta)
+            {
+                horizontalWheelRemainder -= WheelDelta;
+
+                if (HorizontalScroll != null)
+                    HorizontalScroll.LineRight();
+
+                if (HorizontalScrollRotated != null)
+                    HorizontalScrollRotated.LineDown();
+            }
         }
 
         public ScrollViewer HorizontalScroll;
